Picking the group name for a filter template takes more steps than the question needs, and the view model built from it passes through locals that are each used only once. Please simplify how a template's group is decided and how its view model is assembled, so the rule separating filter groups from filter elements reads at a glance. Every filter must keep its current group, type and attribute.

The group name rests on one yes-or-no question: does the filter type implement some closed form of IFilterGroup<>? The present code answers it in stages. It narrows the interfaces to generic ones, projects each to its generic type definition, stores that sequence in genericInterfaces, and then asks whether the sequence contains typeof(IFilterGroup<>). An if/else with two braced returns follows, although the branches differ only in which text resource they hand back. The sequence has no other use, so its name describes an intermediate step and not the rule itself.

The creation side has the same kind of detour. groupName is computed and read once in the initializer, and item is declared only so that the next statement can pass it to base.Add. I want the view model built where it is added, with TemplateGroupName taking the result of GetTemplateGroupName(type) directly. The attribute check around it stays, because a type without the attribute must still add nothing.

For the lookup, a single Any with both conditions in its predicate states the rule directly, and a boolean named isGroup gives the answer a name. A conditional expression then selects the text. I considered comparing each interface with typeof(IFilterGroup<>) alone, but a closed interface is never equal to its open definition, so the call to GetGenericTypeDefinition has to remain. The IsGenericType test must also come first: GetGenericTypeDefinition throws InvalidOperationException for a non-generic type, and the short-circuiting && protects against that just as the Where does today. The comment about comparing open definitions stays accurate.

Take a filter type whose interfaces are IDisposable and IFilterGroup<int>. Today the Where drops IDisposable, the Select yields IFilterGroup<>, Contains is true and the result is FilterTemplateSource_FilterGroupsName. With the new predicate, IDisposable fails on IsGenericType, IFilterGroup<int> matches, isGroup is true and the same resource comes back. For a type with only IDisposable and IEquatable<int>, the present sequence holds just IEquatable<>, so Contains is false; the predicate likewise rejects both interfaces, and both versions give FilterTemplateSource_FilterElementsName. A type with no interfaces at all also lands there, since Any over an empty array is false. Both forms stop at the first match, so this is a gain in clarity, not in speed.

One small ordering difference exists: the group name is now worked out after the FilterTemplateViewModel constructor runs, not before it. The helper reads only the reflected type and a text resource, so the resulting values do not depend on that order. The service container exposes this source as ITypeSource<FilterTemplateViewModel>, and nothing about that contract moves. A test should pin down the group name for a type implementing a closed IFilterGroup<>, for one with only unrelated generic interfaces, and for one with only non-generic interfaces, and it should check that Type and Attribute still arrive on the added view model.

@@ -50,16 +50,12 @@
 
                 if (attribute != null)
                 {
-                    var groupName = GetTemplateGroupName(type);
-
-                    FilterTemplateViewModel item =
-                        new FilterTemplateViewModel(m_provider)
-                        {
-                            Type = type,
-                            Attribute = attribute,
-                            TemplateGroupName = groupName
-                        };
-                    base.Add(item);
+                    base.Add(new FilterTemplateViewModel(m_provider)
+                    {
+                        Type = type,
+                        Attribute = attribute,
+                        TemplateGroupName = GetTemplateGroupName(type)
+                    });
                 }
             }
         }
@@ -69,18 +65,13 @@
         {
             // Open generic definitions are compared, so a closed form such as IFilterGroup<T> for
             // any T counts as a group.
-            var genericInterfaces = filterType.GetInterfaces()
-                .Where(i => i.IsGenericType)
-                .Select(i => i.GetGenericTypeDefinition());
+            bool isGroup = filterType.GetInterfaces()
+                .Any(i => i.IsGenericType &&
+                    i.GetGenericTypeDefinition() == typeof(IFilterGroup<>));
 
-            if (genericInterfaces.Contains(typeof(IFilterGroup<>)))
-            {
-                return TextResources.FilterTemplateSource_FilterGroupsName;
-            }
-            else
-            {
-                return TextResources.FilterTemplateSource_FilterElementsName;
-            }
+            return isGroup
+                ? TextResources.FilterTemplateSource_FilterGroupsName
+                : TextResources.FilterTemplateSource_FilterElementsName;
         }
     }
 }
